On screens narrower than the supported range, a rect can be kept against the bottom edge, but there is no way to keep it against the top. On screens that are too wide, both sides always get a margin. Layouts that belong to the top, left or right edge therefore float away from it. Let each of these edges be chosen per object, with existing objects unaffected.

The tall branch treats its two edges differently. The bottom anchor has a choice: with AlignBottom set, anchorMin is assigned its own values and so stays put; otherwise its y becomes difInPercentage. The top anchor has none, because anchorMax.y always becomes 1 - difInPercentage. The wide branch offers no choice at all: anchorMin.x and anchorMax.x are both overwritten every time. A panel that should touch the top, left or right edge can only opt out through DoNotAdjust, which probably gives up the margin on the opposite edge as well.

I add AlignTop, AlignLeft and AlignRight as public bools beside AlignBottom, so they show up in the inspector the same way. Each one guards the single anchor assignment for its edge. An enum holding one alignment value would be tidier in isolation, but AlignBottom is public and probably already saved in scenes, so replacing it would risk losing those settings. I also turn the AlignBottom test around, which removes the self-assignment and lets the four edges read alike. Skipping that assignment leaves the anchor at the same value as writing it back.

Take a fully stretched rect on a screen 2400 high where diff is 480. That gives 0.2, halved to 0.1, so today the vertical anchors end at 0.1 and 0.9, or 0 and 0.9 with AlignBottom. With AlignTop they become 0.1 and 1. For a screen 2400 wide with a diff of 600, the halved share is 0.125 and the horizontal anchors are 0.125 and 0.875 today. AlignLeft gives 0 and 0.875, and AlignRight gives 0.125 and 1.

An aligned edge does not hand its share of the margin to the opposite side. AlignBottom already works that way, leaving the top margin at half the extra space, and the new options should match it rather than introduce a second meaning. Setting both options of one axis leaves that axis at its existing anchors, which is a reasonable reading of asking for both edges. The margins remain absolute anchor values, so the options suit stretched rects; a thin strip anchored near the top would still have its lower anchor moved to the margin value, as it does now.

The new bools default to false, so every assignment made today still happens for objects that do not set them. AnimatedSceneRoot adds this component from code when the canvas group lacks one, and it keeps getting margins on both sides. A test should pin the anchors for a tall and a wide screen with no option set, then with each option alone, and with both options of an axis together. It should also check that AlignTop changes nothing on a wide screen, and that AlignLeft and AlignRight change nothing on a tall one.

@@ -15,6 +15,15 @@
         public RectTransform target;
 
         public bool AlignBottom;
+
+		// Counterparts of AlignBottom for the other edges: the anchor on an aligned edge stays where
+		// it is, and the opposite edge keeps its usual margin. AlignTop acts on tall screens,
+		// AlignLeft and AlignRight act on wide ones.
+		public bool AlignTop;
+
+		public bool AlignLeft;
+
+		public bool AlignRight;
 
 		public bool DoNotAdjust = false;
 
@@ -56,15 +65,14 @@
                 float difInPercentage = diff / Screen.height;
                 difInPercentage /= 2;
 
-                if (AlignBottom)
-                {
-					target.anchorMin = new Vector2(target.anchorMin.x, target.anchorMin.y);
-                }
-				else
+				if (!AlignBottom)
 				{
 					target.anchorMin = new Vector2(target.anchorMin.x, difInPercentage);
 				}
-				target.anchorMax = new Vector2(target.anchorMax.x, 1 - difInPercentage);
+				if (!AlignTop)
+				{
+					target.anchorMax = new Vector2(target.anchorMax.x, 1 - difInPercentage);
+				}
             }
             else if (ratio >= ScreenFormatDetectionHelper.MaxAspectRatio)
             {
@@ -75,8 +83,14 @@
                 float difInPercentage = diff / Screen.width;
                 difInPercentage /= 2;
 
-				target.anchorMin = new Vector2(difInPercentage, target.anchorMin.y);
-				target.anchorMax = new Vector2(1 - difInPercentage, target.anchorMax.y);
+				if (!AlignLeft)
+				{
+					target.anchorMin = new Vector2(difInPercentage, target.anchorMin.y);
+				}
+				if (!AlignRight)
+				{
+					target.anchorMax = new Vector2(1 - difInPercentage, target.anchorMax.y);
+				}
             }
             else
             {
